Several helpers in FileUtils spell the same thing out more than once. The "delete a file and ignore failure" step is written twice with empty catch blocks. GetNextFileName has two identical return statements. IsAssemblyLoaded looks up its own directory twice, expands boolean results into if/else pairs, and closes its reader separately in each branch. GetFilenameWithElipse searches for the first backslash twice, and PrettifyXml has two switch cases with the same body.

This makes the helpers harder to read and easy to change in one copy but not the other. Every caller should see exactly the same results as today.

The class is a grab bag of file helpers, and the same operations are written out in full in different places. The clearest case is the tolerant delete. GetNextFileName wraps File.Delete in a try with an empty catch and returns on success. PrettifyXml has its own one-line `try { System.IO.File.Delete(prettyXml); } catch { }` before opening the writer. Both mean "attempt the delete; a failure is not an error".

I want one private helper that attempts the delete and reports success as a bool. GetNextFileName needs that answer, because a failed delete must move it on to the next number. PrettifyXml can ignore the answer, as it ignores the exception today. The helper is private, so no caller sees a new name, and its catch stays as broad as the two it replaces.

With that helper, GetNextFileName's loop collapses. Today the loop body does three things:
- If the numbered file exists, it tries to delete it and returns the path (run through `Replace(@"\\", @"\")`) on success.
- If the delete fails, the empty catch falls through to `i++`.
- If the file does not exist, it returns the same replaced path from a second, identical statement.

Both exits reduce to one condition: return when the file does not exist, or when deleting it succeeds. The `||` short-circuits, so a missing file is never deleted, just as before. An existing file that cannot be deleted still advances the counter, and a directory where nothing can ever be deleted still loops forever. The comment about that keeps its meaning. The comment about collapsing the doubled separator moves onto the single return it describes.

Two example runs. Say out0.csv exists and is locked, and out1.csv does not exist:
- The delete of out0.csv fails, the condition is false, i becomes 1.
- out1.csv does not exist, so the method returns the directory, a backslash and out1.csv. That matches today.

With an empty directory, both versions return out0.csv on the first pass. When the directory already ends in a backslash, the Replace still turns the doubled separator into one. So the existing expectation that a trailing backslash gives the same first name still holds.

IsAssemblyLoaded has three kinds of repetition.

The API path ends in an if/else that returns true for a zero result and false otherwise. That is exactly `result == 0`. The comment above it about S_OK and failure codes stays accurate.

The fallback calls `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` twice. Once is outside the try, to build the logged command line, and once is inside, in the ProcessStartInfo. I want to compute the directory once, outside the try, and use it in both places. I considered computing the full gacutil path once with Path.Combine and using it for the log string too. I rejected that because it would move a possible exception. If GetDirectoryName ever returned null, today the concatenation for the log still works. The Path.Combine inside the try then throws and is caught, so the method logs and returns false. Moving Path.Combine above the try would let that exception escape the method. Sharing only the directory keeps each expression where it is today: the concatenation still builds the log text, and Path.Combine still runs inside the try.

The reader at the end is created without a using. It is then disposed separately in each of two branches that return true and false. A using block whose body returns the IndexOf comparison says the same thing once. It also closes the file if ReadToEnd throws, which the current code does not do. That exception is still caught by the surrounding catch, so the method returns false either way.

I am deliberately leaving the matched text and the concheck.dat round trip alone. The file in the current directory is a visible side effect that something may rely on, and the matching rule is not part of this task.

GetFilenameWithElipse stores `tmpfn.IndexOf(@"\")` in firstbackslash and then calls IndexOf again in the if condition. Testing firstbackslash against -1 is the same check without the second scan. For "C:\short\report.xml", the string is under 50 characters, so it is returned unchanged both before and after.

In PrettifyXml, the Text and SignificantWhitespace cases both write `originalReader.Value` with WriteString and break. They can share one body as stacked case labels. The Whitespace case and its comment about dropping the original layout stay separate, because that node type really is handled differently. The tolerant delete of the target file becomes a call to the new helper, and the comment above it still describes what happens.

Caller-visible behaviour does not change:
- GetFilenameWithElipse returns the same strings.
- GetNextFileName returns the same paths in the same order of attempts.
- IsAssemblyLoaded returns the same booleans, logs the same "Running:" text, and writes the same concheck.dat.
- PrettifyXml produces the same output file and moves the progress bar the same way.

The early return for a null or blank assembly name is untouched, so a blank name still gives false without touching the cache.

Tests should cover the following:
- A locked out0 in the target directory makes GetNextFileName return out1.
- An existing out0 that can be deleted is reused and no longer exists afterwards.
- The trailing-backslash and dotted-extension variants still agree.
- In PrettifyXml, an element containing text and an xml:space="preserve" element with significant whitespace both keep their content, and an existing output file is overwritten rather than causing a failure.
- IsAssemblyLoaded with a name that is not installed still returns false through either path.

@@ -70,7 +70,7 @@
                 // Only paths over 50 characters are shortened. The kept prefix ends at the last
                 // backslash found within the first 50 characters, checking at most 20 separators.
                 int firstbackslash = tmpfn.IndexOf(@"\");
-                if (tmpfn.IndexOf(@"\") != -1 && tmpfn.Length > 50)
+                if (firstbackslash != -1 && tmpfn.Length > 50)
                 {
                     for (int i = 0; i < 20; i++)
                     {
@@ -145,6 +145,24 @@
         }
 
 		/// <summary>
+		/// Tries to delete the file and reports whether that worked. Errors are swallowed.
+		/// </summary>
+		/// <param name="fname"></param>
+		/// <returns></returns>
+		private static bool TryDelete(string fname)
+		{
+			try
+			{
+				File.Delete(fname);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the first numbered file name, starting at 0, that either does not exist
 		/// or could be deleted.
 		/// </summary>
@@ -167,23 +185,12 @@
 				// A file that cannot be deleted, for example because it is locked, is skipped and
 				// the next number is tried. If no file can ever be deleted, the loop has no other
 				// exit.
-				if (File.Exists(pname))
-                {
-                    try
-                    {
-                        File.Delete(pname);
-                        // Collapses the doubled separator produced when the directory already ends
-                        // in a backslash.
-                        return pname.Replace(@"\\", @"\");
-                    }
-                    catch
-                    {
-                    }
+				if (!File.Exists(pname) || TryDelete(pname))
+				{
+					// Collapses the doubled separator produced when the directory already ends
+					// in a backslash.
+					return pname.Replace(@"\\", @"\");
 				}
-                else
-                {
-                    return pname.Replace(@"\\", @"\");
-                }
 				i++;
 			}
 
@@ -210,14 +217,7 @@
 				int result = ac.QueryAssemblyInfo(0, assemblyName, ref aInfo);
 				// Zero (S_OK) means the name resolved in the global assembly cache; any failure
 				// code is reported as not installed.
-				if (result == 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return result == 0;
 			}
 			catch(Exception odExc)
 			{
@@ -225,13 +225,14 @@
 
 				// The listing of the gacutil beside this assembly is written to concheck.dat in the
 				// current directory and read below; the name goes to it as one quoted argument.
-				string runarguments = "\"" + Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\gacutil" + "\" /l " + assemblyName + " > concheck.dat";
+				string gacutilDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				string runarguments = "\"" + gacutilDirectory + @"\gacutil" + "\" /l " + assemblyName + " > concheck.dat";
 
 				Logger.WriteToLog("Running:  " + runarguments);
 
 				try
 				{
-					ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "gacutil"), "/l \"" + assemblyName + "\"");
+					ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(gacutilDirectory, "gacutil"), "/l \"" + assemblyName + "\"");
 					psi.UseShellExecute = false;
 					psi.RedirectStandardOutput = true;
 					using (Process gacutil = Process.Start(psi))
@@ -240,19 +241,11 @@
 						gacutil.WaitForExit();
 					}
 
-                    TextReader tr = new StreamReader("concheck.dat");
-
-					// Matches only exactly one listing; zero or several matching assemblies both
-					// count as not installed.
-					if(tr.ReadToEnd().IndexOf(@"Number of items = 1")!=-1)
+					using (TextReader tr = new StreamReader("concheck.dat"))
 					{
-						tr.Dispose();
-						return true;
-					}
-					else
-					{
-						tr.Dispose();
-						return false;
+						// Matches only exactly one listing; zero or several matching assemblies both
+						// count as not installed.
+						return tr.ReadToEnd().IndexOf(@"Number of items = 1") != -1;
 					}
 				}
 				catch(Exception orcExc)
@@ -299,8 +292,7 @@
                     prog.Maximum += (int)(originalFile.Length / 1000);
 
                     //delete the old pretty file, so we can write a new one
-                    try { System.IO.File.Delete(prettyXml); }
-                    catch { }
+                    TryDelete(prettyXml);
 
                     // The output is written as ASCII; characters outside that range are emitted as
                     // character references.
@@ -347,8 +339,6 @@
                                     xmltw.WriteProcessingInstruction(originalReader.Name, originalReader.Value);
                                     break;
                                 case XmlNodeType.Text:
-                                    xmltw.WriteString(originalReader.Value);
-                                    break;
                                 case XmlNodeType.SignificantWhitespace:
                                     xmltw.WriteString(originalReader.Value);
                                     break;
